A task submission carries several identifiers and links that only make sense together, but today it accepts any mixture of them. It can hold a GUID string that is not a GUID, a checklist item with no checklist, a dynamic instance with no item, or a link from a task to itself. Code that builds or receives a submission has no way to ask whether these parts agree.

Let a submission report such contradictions on request, all of them together and in readable developer text. Existing callers, the transmitted data and the legitimate draft combinations must stay as they are.

The class is a flat holder for one task submission. Its own header says it has no logic and that every member is an auto-property, and the comment on Guid admits that no GUID format is checked. That is fine for a container, but several of these members depend on one another, and nothing in the type states or tests those dependencies. A wrong mixture is stored as quietly as a right one.

The checklist members show it best. ChecklistGuid, ChecklistID and ChecklistTemplateID each point at a checklist, ChecklistDataClassItemID points at an item, and ChecklistDataClassItemIDDynamicInstanceID points at an instance of an item. They are separate properties, so setting one says nothing about the others. I know that the page for choosing a registration type copies ChecklistID and the dynamic instance one by one from an existing task, with 0 as the fallback for the ID. With that style of filling, forgetting one member is easy and leaves no trace.

I want one public method, FindContradictions, which reads the members and returns a list of texts, empty when nothing is wrong. Returning everything at once suits this better than a bool or an exception: a submission can be wrong in two unrelated ways, and whoever is fixing the calling code wants both. It also leaves the decision to the caller, who may log, refuse or ignore. I am not wiring it into any caller here, so nothing starts being rejected.

The obvious alternative is to check in the setters. I reject it because these properties are filled one after another, in whatever order the caller or a serializer picks. A setter for the dynamic instance would complain whenever it ran before the one for ChecklistDataClassItemID, although the finished object is sound. Throwing there could also break reading of saved or received submissions that go through today. The question only makes sense once the object is complete, so it has to be asked explicitly.

I also prefer a method to a computed property. The DataMember attributes show that the type goes through serialization, and some serializers write out readable properties. A method is not data, so the transmitted shape keeps exactly the members it has. The existing properties keep their names, types, attributes and plain accessors.

Deciding what counts as a contradiction needs restraint. For the three GUID strings, blank means unset and is fine; only a value that is present and does not parse gets reported. An item needs some checklist, and I accept any of the three ways of naming one, since the compose view model treats a ChecklistTemplateID above zero as being attached to a checklist. A dynamic instance needs its item. That last rule is inferred from the member names, so it should probably be confirmed with someone who knows the checklist side before a caller starts refusing submissions on it.

Drafts are where I deliberately stay out. The present comment says SaveAsDraft and DraftGuid are independent and that nothing checks one against the other. A first save as draft probably has no DraftGuid yet, and sending a finished draft probably has a DraftGuid with SaveAsDraft false. Reporting either would raise false alarms, so only the form of DraftGuid is looked at, and the comment will say that the combinations are allowed.

Take a submission with Guid set to "42-a", ChecklistDataClassItemID set to "7.3" and no checklist member set. Under the present lines both strings are simply held and the object offers no hint of trouble. With the new method the list has two entries: "Guid is set but is not a GUID: 42-a" and "ChecklistDataClassItemID is set but no checklist is named." Setting ChecklistID to 12 removes the second and leaves the first.

For the link, take TaskID 815 with LinkToTaskID 815. Today that is accepted without comment; the method returns the single text "LinkToTaskID points at the task itself (815)." With TaskID at 0 the check is skipped, because 0 is the unset value, so a new task whose link is also 0 is not accused of anything. A null LinkToTaskID never equals a number, so the nullable comparison needs no separate guard.

There is one language trap. Inside this class the simple name Guid means the string property, not the framework type, so calling TryParse on it would not compile. The helper has to write System.Guid in full, and a short comment should say why, or someone will tidy it away. TryParse also accepts the forms without hyphens and with braces, which is what I want, because I do not know which form every producer uses and have no reason to complain about a valid one.

The comments have to follow. The header can no longer claim there is no logic, and the remarks on Guid and on the draft members need to say what is reported and what is not. Tests should pin down an untouched object giving an empty list, each rule firing alone, each of the three checklist members satisfying the item rule, both one-sided draft combinations staying silent, and equal zeros in TaskID and LinkToTaskID staying silent. One more should check that an instance without an item gives only the instance text, even when no checklist is named, since the item rule starts from an item being there.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one task submission as a flat set of properties: project and type IDs, title
  * and description, locations, the responsible role and deadline, checklist links, draft settings,
- * properties and photos. It has no logic. Every member is an auto-property that keeps its type's
- * default until a caller sets it, so the list members stay null rather than empty when unset.
+ * properties and photos. Every property is an auto-property that keeps its type's default until a
+ * caller sets it, so the list members stay null rather than empty when unset. The only logic is
+ * FindContradictions, which compares the identifiers and links on request and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Kept as a string, so no GUID format is checked here.
+        /// Kept as a string, so setting it checks no GUID format. FindContradictions reports a value
+        /// that is set but is not a GUID.
         /// </summary>
         public string Guid { get; set; }
 
@@ -47,6 +49,10 @@
 
         public int? CreatedForRoleID { get; set; }
 
+        /// <summary>
+        /// Any one of ChecklistGuid, ChecklistID and ChecklistTemplateID is enough to name the
+        /// checklist that ChecklistDataClassItemID belongs to.
+        /// </summary>
         public string ChecklistGuid { get; set; }
 
         public int ChecklistID { get; set; }
@@ -56,6 +62,7 @@
         public string ChecklistDataClassItemID { get; set; }
 
         /// <summary>
+        /// Expected to be set only together with ChecklistDataClassItemID.
         /// This member and the other DataMember-attributed members below are marked not required.
         /// </summary>
         [DataMember(IsRequired = false)]
@@ -67,8 +74,8 @@
         public int WorkDescriptionID { get; set; }
 
         /// <summary>
-        /// SaveAsDraft and DraftGuid are independent here, and nothing checks that one is set when
-        /// the other is.
+        /// SaveAsDraft and DraftGuid are independent here. Either may be set without the other, and
+        /// FindContradictions does not report that; it only looks at the form of DraftGuid.
         /// </summary>
         public bool SaveAsDraft { get; set; }
 
@@ -87,6 +94,9 @@
         [DataMember(IsRequired = false)]
         public int? PlanRegistrationID { get; set; }
 
+        /// <summary>
+        /// Meant to name another task, never the one in TaskID.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? LinkToTaskID { get; set; }
 
@@ -98,5 +108,45 @@
 
         [DataMember(IsRequired = false)]
         public bool IsDailyLog { get; set; }
+
+        /// <summary>
+        /// Lists every identifier that is malformed and every link that does not fit the other
+        /// members. The list is empty when there is nothing to report. The texts name members and
+        /// are meant for developers, not for display to the user.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var found = new List<string>();
+
+            AddIfNotGuid(found, nameof(Guid), Guid);
+            AddIfNotGuid(found, nameof(ChecklistGuid), ChecklistGuid);
+            AddIfNotGuid(found, nameof(DraftGuid), DraftGuid);
+
+            bool hasChecklist = ChecklistID != 0
+                || ChecklistTemplateID != 0
+                || !string.IsNullOrWhiteSpace(ChecklistGuid);
+            bool hasItem = !string.IsNullOrWhiteSpace(ChecklistDataClassItemID);
+            bool hasInstance = !string.IsNullOrWhiteSpace(ChecklistDataClassItemIDDynamicInstanceID);
+
+            if (hasItem && !hasChecklist)
+                found.Add($"{nameof(ChecklistDataClassItemID)} is set but no checklist is named.");
+
+            if (hasInstance && !hasItem)
+                found.Add($"{nameof(ChecklistDataClassItemIDDynamicInstanceID)} is set but {nameof(ChecklistDataClassItemID)} is not.");
+
+            // 0 means that the task has no ID yet, so there is nothing to compare the link with.
+            if (TaskID != 0 && LinkToTaskID == TaskID)
+                found.Add($"{nameof(LinkToTaskID)} points at the task itself ({TaskID}).");
+
+            return found;
+        }
+
+        private static void AddIfNotGuid(List<string> found, string member, string value)
+        {
+            // The Guid property hides the type of the same name, so the type is written in full.
+            System.Guid parsed;
+            if (!string.IsNullOrWhiteSpace(value) && !System.Guid.TryParse(value, out parsed))
+                found.Add($"{member} is set but is not a GUID: {value}");
+        }
     }
 }
